After an update, a caller of IntegerPyramid can read back a code, but it cannot ask what is known about a cell without supplying more bits. An unsettled cell simply gives int.MaxValue, and nothing in the documentation says so. The lower limit already established for such a cell, including what its coarser levels imply, is not available at all. Please let callers ask whether a position is settled and what its value must at least be, without reading bits or changing the pyramid. Existing updates and lookups must give the same results as today.

The pyramid keeps two tables per level, codes and distances. Code lookup only touches the first table: ValueAt returns codes[0][(row * width) + column] and nothing else. The constructor starts every code at int.MaxValue, so a cell that has never been settled comes back as 2147483647. Neither ValueAt nor PropagateMinimum documents this, as both say only that they return "the code".

So a caller has two gaps. It has to know by convention that one particular integer means "not known yet", and it cannot learn how far the search for that cell has already gone. The second gap is the more serious one, because the information is in the pyramid but is spread over several levels. The only public method that works through those levels is PropagateMinimum, which takes a bit source and writes to the tables.

The level 0 distance alone is not a sufficient answer. The coarser cells are shared between neighbours, so an update for one position can advance a parent while the sibling's own entry stays behind. The update handles this by carrying floor down, set to the smaller of distance and code at each level. A read-only query has to combine the levels in the same way, or it reports a bound that is too weak.

Take a pyramid of height 1 and width 2, which has one top cell above two level 0 cells. Suppose the top distance is 2 and its code is still int.MaxValue, while the cell at row 0, column 1 still has distance 0 and an unset code. Today ValueAt(0, 1) gives 2147483647, and distances[0][1] gives 0. Neither says that the value must be at least 2, although the top cell already proves it.

I add two methods, IsDecided and LowerBoundAt. The first compares the level 0 code with the unset marker. The second starts with a bound of 0 at the coarsest level and goes down to level 0. At each level it raises the bound to the stored distance if that is larger, then lowers it to the stored code if that is smaller. In the example, the top level raises the bound to 2, the level 0 distance of 0 does not change it, and the result is 2.

The order of those two comparisons matters. Suppose the top cell has distance 5 and code 3, and the cell at row 0, column 0 has distance 5 and code 4. The bound goes to 5 and then to 3 at the top, then to 5 and finally to 4 at level 0. That equals what ValueAt(0, 0) returns, so for a settled cell the bound is the value itself. If the neighbour at column 1 still has distance 0 and an unset code, its bound is 3, inherited from the top code.

I considered making ValueAt return the bound for unsettled cells, but callers probably compare its result with int.MaxValue or with a limit, and a plausible small number would then be mistaken for a final code. Another option is to have PropagateMinimum report more, but that still requires a bit source merely to ask a question. Separate read-only methods leave both existing results as they are.

The unset marker gets a name, Undecided, with the value int.MaxValue. The constructor fills the codes with it, and IsDecided compares against it, so the meaning is stated in one place. Because the value is the same, any caller that compares with int.MaxValue keeps working. The return documentation of PropagateMinimum and ValueAt then mentions the marker, which closes the documentation gap without touching behaviour.

LowerBoundAt needs the index of the covering cell at every level, and PropagateMinimum already spells out that expression twice. A third copy of a shift expression with rounding is an invitation to a mistake, so I move it into a private CellIndex method and use it in all three places. The comment about the rounded row width moves there too, because that is where the arithmetic now lives.

The index results do not change. For width 5, row 2, column 4 and level 1, the row width is (5 + 2 - 1) >> 1, which is 3. The row shifts to 1 and the column to 2, so the index is 5 both with the present expression and with CellIndex. At level 0 the row width is simply width, which means IsDecided reads the same entry as ValueAt. The update still assigns index before the loop and again after level--, so the order of its descent is unaffected.

Argument checks need a deliberate choice. ValueAt rejects row >= height and column >= width but lets negative numbers through, so ValueAt(1, -1) in a pyramid of width 2 and height 2 reads entry 1, which belongs to row 0. I leave that alone, because changing it would alter what existing calls do. The new methods have no existing callers, so they reject negative positions as well, using the ArgumentException that the file already throws.

An empty pyramid needs no special branch. With a width or height of 0, every position fails the check in the new methods, so they throw before looking at a table. They also do not lazily correct a cell whose distance lags behind its parent. Writing the stronger bound back would probably be harmless, but a query that modifies the tables is harder to reason about, and the next update applies the floor anyway.

The bound is also useful for deciding whether an update has anything to do. If the limit is no greater than the bound, every level has already reached that limit or is settled, so no bit should be needed, and I state this in the method's documentation. It depends on the update loop, so it deserves a test with a bit source that counts its calls, alongside a case where the limit is one above the bound of an unsettled cell and at least one bit is read.

Tests should also pin down that a new pyramid reports false from IsDecided and 0 from LowerBoundAt at every position, and that repeated queries leave later updates unchanged. The width 2 example covers the inherited bound, and a settled cell should give the same number from LowerBoundAt and ValueAt. A 5 by 3 pyramid is worth including because its widths round up at several levels, which exercises CellIndex. Finally, negative and too large positions should raise ArgumentException in both new methods.

@@ -16,6 +16,11 @@
     /// number of tables
     /// </summary>
     protected internal int LevelCount;
+
+    /// <summary>
+    /// The code of a cell whose value is not settled yet. Settled codes are always smaller.
+    /// </summary>
+    internal const int Undecided = int.MaxValue;
 
     /// <summary>
     /// tables of codes
@@ -65,9 +70,9 @@
         for (int level = 0; level < LevelCount; level++)
         {
             codes[level] = new int[height * width];
-            // Codes start at int.MaxValue, which sits above any distance, so the first update can
+            // Codes start at Undecided, which sits above any distance, so the first update can
             // set a code.
-            ArrayFiller.cgfh(codes[level], int.MaxValue);
+            ArrayFiller.cgfh(codes[level], Undecided);
             distances[level] = new int[height * width];
             width = (width + 1) >> 1;
             height = (height + 1) >> 1;
@@ -97,7 +102,9 @@
     /// <param name="column">the column</param>
     /// <param name="limit">the distance limit</param>
     /// <param name="bits">a source of random bits</param>
-    /// <returns>the code</returns>
+    /// <returns>
+    /// the code, or Undecided if the value is only known to be at least the limit
+    /// </returns>
     public int PropagateMinimum(int row, int column, int limit, IBitSource bits)
     {
         // Negative row or column values are not rejected here. On an empty pyramid, the level
@@ -112,9 +119,7 @@
         int index;
         // The distance at the single top cell is the starting floor for the descent.
         int floor = distances[level][0];
-        // The row width at a level is the full width divided by 2^level, rounded up: width 5 at
-        // level 2 gives (5+3)>>2 = 2 cells.
-        index = ((row >> level) * (((width + (1 << level)) - 1) >> level)) + (column >> level);
+        index = CellIndex(row, column, level);
         while (true)
         {
             distance = distances[level][index];
@@ -156,7 +161,7 @@
             // below.
             floor = distance < code ? distance : code;
             level--;
-            index = ((row >> level) * (((width + (1 << level)) - 1) >> level)) + (column >> level);
+            index = CellIndex(row, column, level);
         }
         return code;
     }
@@ -166,7 +171,7 @@
     /// </summary>
     /// <param name="row">the row</param>
     /// <param name="column">the column</param>
-    /// <returns>the code</returns>
+    /// <returns>the code, or Undecided if no update has settled it yet</returns>
     public int ValueAt(int row, int column)
     {
         if (row >= height || column >= width)
@@ -176,4 +181,69 @@
         // Level 0 has full resolution, so the row-major index uses the plain width.
         return codes[0][(row * width) + column];
     }
+
+    /// <summary>
+    /// Tells whether the code at the given position is settled. Reads no bits.
+    /// </summary>
+    /// <param name="row">the row</param>
+    /// <param name="column">the column</param>
+    /// <returns>true if the code is final, false if it is still Undecided</returns>
+    public bool IsDecided(int row, int column)
+    {
+        if (row < 0 || row >= height || column < 0 || column >= width)
+        {
+            throw new ArgumentException();
+        }
+        return codes[0][CellIndex(row, column, 0)] != Undecided;
+    }
+
+    /// <summary>
+    /// Obtains the smallest value that the given position can still have, as far as the updates
+    /// so far tell. Reads no bits and changes no table. An update with a limit no greater than
+    /// this bound needs no bits.
+    /// </summary>
+    /// <param name="row">the row</param>
+    /// <param name="column">the column</param>
+    /// <returns>the lower bound, which is the code itself once the code is settled</returns>
+    public int LowerBoundAt(int row, int column)
+    {
+        if (row < 0 || row >= height || column < 0 || column >= width)
+        {
+            throw new ArgumentException();
+        }
+        int bound = 0;
+        for (int level = LevelCount - 1; level >= 0; level--)
+        {
+            int index = CellIndex(row, column, level);
+            int distance = distances[level][index];
+            int code = codes[level][index];
+            // An update of a neighbour can move a shared coarser cell ahead of this one, so the
+            // distance counts only where it exceeds the bound from the level above.
+            if (distance > bound)
+            {
+                bound = distance;
+            }
+            // The distance of a settled cell runs past its code, so the code caps the bound.
+            if (code < bound)
+            {
+                bound = code;
+            }
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Obtains the index, in the tables of one level, of the cell that covers a position.
+    /// </summary>
+    /// <param name="row">the row at full resolution</param>
+    /// <param name="column">the column at full resolution</param>
+    /// <param name="level">the level, where 0 has full resolution</param>
+    /// <returns>the row-major index</returns>
+    private int CellIndex(int row, int column, int level)
+    {
+        // The row width at a level is the full width divided by 2^level, rounded up: width 5 at
+        // level 2 gives (5+3)>>2 = 2 cells.
+        int levelWidth = ((width + (1 << level)) - 1) >> level;
+        return ((row >> level) * levelWidth) + (column >> level);
+    }
 }
